The vertical profile table prints blank cells only for values that are exactly NaN. Any other non-finite number reaches the formatter unchanged. The likely case is the K of a vertical curve whose entering and leaving grades are equal, where K has no finite value. That curve's convex or concave K column then shows an infinity symbol or word instead of a number, in both the current row type and the three-row variant. Such cells should render blank, like any other missing value. Finite values, including the deliberate zeros on vertices without a curve, should print exactly as they do now.

Both row types follow one rule. A number the table should not show is stored as NaN, and `FormatDouble` turns NaN into an empty cell. The constructors set every numeric field to NaN, and the factories fill in only the columns their kind of row needs. `ToHTMLFormat` then passes each field straight to `FormatDouble`. Nothing between the stored value and the formatter checks whether the value is a number that can be printed.

That gap matters most for the K columns. `VertexCurveRow` takes a `K` argument and copies it into `ConvexK` or `ConcaveK`, depending on `isConvex`. The profile code feeds it the curve's own K. K is the curve length divided by the algebraic difference of the grades. When the grades on both sides of a vertex are equal, that difference is zero and the ratio is probably positive infinity rather than a finite number. The factory stores that value as given. The renderer then hands it to `FormatDouble`, which by the file's own convention only knows to blank NaN. So the cell probably prints the runtime's infinity text, "∞" or "Infinity" depending on the framework and culture, in the middle of a table of elevations and distances.

The older three-row class has the same weakness, and probably worse exposure, because it has no factories at all. Callers set its public fields directly. Every one of its eleven numeric cells goes to `FormatDouble` exactly as stored.

A concrete case under today's lines is `VertexCurveRow(2, 150, 40, 100, double.PositiveInfinity, true)`. That call sets `ConvexK` to positive infinity and leaves `ConcaveK` at NaN. The row renders "V-2", an empty curve-point cell, 150 formatted across two columns, 40, then the infinity text in the convex K cell, a blank concave K cell, blank grade and grade length, and 100. With the fix, the convex K cell is blank like its neighbour, and every other cell is unchanged.

I want a non-finite value to mean "no printable value" in the same way NaN already does. The least invasive place to enforce that is where the values become cells, not where they are stored. The fields are public and the older class is filled by hand, so normalising inside the factories would cover only part of the inputs. It would also rewrite the stored K, which the controller or other code might still read as the real curve parameter. Converting at render time leaves the row data as it is and changes only what the HTML shows.

I also do not want to change `FormatDouble` itself. It lives in the shared report utilities and probably formats numbers for other reports too. Changing it would alter those tables as well, and the need here comes from this table's own convention that a missing value is NaN. Keeping the fix in this file keeps that convention local.

So I add a small static helper on `SlopeElementRow` that maps a double to its cell value: infinity in either direction becomes NaN, and everything else passes through untouched. I test with `double.IsInfinity` instead of `double.IsFinite`, because `IsFinite` probably does not exist on the framework an AutoCAD plug-in builds against, while `IsInfinity` exists everywhere. NaN needs no special branch, because it already renders blank. The helper is internal static, not private, so the older class in the same file can call it as `SlopeElementRow.CellValue`. It is not public, because it is a rendering detail and no caller outside the assembly needs it.

In `SlopeElementRow.ToHTMLFormat`, every numeric cell goes through the helper before formatting: distance, curve length, both K values, grade, grade length and elevation. The two label cells stay as they are, since they are strings. The cell order, the two-column span on the distance and the class name all stay the same.

In `SlopeElementRowOLD.ToHTMLFormat`, I wrap each numeric cell the same way across all three rows. In the PC row that is the distance and `DimPC`. The vertex row has total distance, curve length, both K values and `DimVertex`. The FC row has its distance, grade, grade length and `DimFC`. The string.Empty cells that keep the columns aligned do not change, so each row still has nine cells and the same alignment.

Zeros must survive, and that is the case I check most carefully. `VertexRow` deliberately writes 0 into the curve length and both K columns, and its comment says they print as 0.000 rather than blank. The helper only touches infinities, so `VertexRow(1, 80, 95)` still renders 0.000 in the curve length, convex K and concave K cells, exactly as before. Likewise `SlopeRow(-2.5, 60)` still shows -2.5 and 60 formatted, with every other cell blank. Negative values are finite and pass through unchanged, so downhill grades are not affected.

`ToString` is not part of this. It builds a short label from the raw `DistanceTotal` and is not a table cell. Leaving it alone keeps the task to the HTML output.

Some comments now understate the behaviour and need updating. The header comment says unset columns print blank through `FormatDouble`. It should also say that non-finite numbers print blank. The `VertexCurveRow` summary talks only about the NaN in the unused K column. It should mention that an infinite K, from a curve without a grade change, also prints blank. The summary on the older class's `ToHTMLFormat` explains that unused cells are empty strings. It should add that numeric cells holding a non-finite value print blank too.

A test should pin several things down. A vertex curve row built with a positive infinite K renders both K cells empty, whichever column `isConvex` selects. A row whose public fields are set to negative infinity on the older class renders those cells empty as well. A plain vertex row still renders 0.000 in its three zero columns. Ordinary finite grades, distances and elevations produce the same cell text as before. It is also worth asserting that the stored `ConvexK` on the infinite-K row is still infinite after rendering, so the data itself is not rewritten.

@@ -1,7 +1,9 @@
 /*
  * Builds the rows of the vertical profile table. Each SlopeElementRow starts with every number set
  * to NaN and both labels empty. The static factories fill only the columns their kind of row
- * needs, so the rest print as blank cells through FormatDouble. A table is made by calling the
+ * needs, so the rest print as blank cells through FormatDouble. A number that is not finite, such
+ * as an infinite K, is treated like NaN when the row is rendered and prints blank as well; the
+ * stored field keeps its value. A table is made by calling the
  * factories in order and concatenating each row's HTML, which has nine cells with the distance
  * spanning two columns. SlopeElementRowOLD instead packs a curve start, its vertex and its curve
  * end into one object and emits three rows for it.
@@ -42,6 +44,17 @@
         }
 
         /// <summary>
+        /// Maps a value to what a table cell should show. NaN already means "no value"; an infinite
+        /// value, such as the K of a vertical curve whose entering and leaving grades are equal,
+        /// carries no printable number either, so it is turned into NaN and the cell prints blank.
+        /// Finite values, zero and negative values included, are returned unchanged.
+        /// </summary>
+        internal static double CellValue(double value)
+        {
+            return double.IsInfinity(value) ? double.NaN : value;
+        }
+
+        /// <summary>
         /// Start row labelled "INICIO"; the distance defaults to 0.
         /// </summary>
         public static SlopeElementRow InitialRow(double elevation, double distance = 0)
@@ -82,7 +95,8 @@
         }
         /// <summary>
         /// K goes to the convex or the concave column depending on isConvex; the other column stays
-        /// NaN and prints blank.
+        /// NaN and prints blank. An infinite K, as for a curve without a change of grade, is kept in
+        /// the field but also prints blank.
         /// </summary>
         public static SlopeElementRow VertexCurveRow(int vIndex, double distance, double curveLength, double elevation, double K, bool isConvex = false)
         {
@@ -130,13 +144,13 @@
             string className = "tg-baqh-none-center";
             content += content.AddTableData(VertexName, className);
             content += content.AddTableData(C, className);
-            content += content.AddTableData(DistanceTotal.FormatDouble(), className, 2);
-            content += content.AddTableData(CurveLength.FormatDouble(), className);
-            content += content.AddTableData(ConvexK.FormatDouble(), className);
-            content += content.AddTableData(ConcaveK.FormatDouble(), className);
-            content += content.AddTableData(SlopePercent.FormatDouble(), className);
-            content += content.AddTableData(SlopeLength.FormatDouble(), className);
-            content += content.AddTableData(Elevation.FormatDouble(), className);
+            content += content.AddTableData(CellValue(DistanceTotal).FormatDouble(), className, 2);
+            content += content.AddTableData(CellValue(CurveLength).FormatDouble(), className);
+            content += content.AddTableData(CellValue(ConvexK).FormatDouble(), className);
+            content += content.AddTableData(CellValue(ConcaveK).FormatDouble(), className);
+            content += content.AddTableData(CellValue(SlopePercent).FormatDouble(), className);
+            content += content.AddTableData(CellValue(SlopeLength).FormatDouble(), className);
+            content += content.AddTableData(CellValue(Elevation).FormatDouble(), className);
 
             return html.AddTableRow(content);
         }
@@ -196,7 +210,8 @@
         /// Emits three rows of nine cells. The PC row holds its label, distance and DimPC. The
         /// vertex row holds the name, total distance, curve length, K values and DimVertex. The FC
         /// row holds its label, distance, grade, grade length and DimFC. Unused cells are empty
-        /// strings so the columns stay aligned.
+        /// strings so the columns stay aligned, and numeric cells whose value is NaN or infinite
+        /// print blank.
         /// </summary>
         public string ToHTMLFormat()
         {
@@ -209,33 +224,33 @@
 
             contentPC += contentPC.AddTableData(string.Empty, className);
             contentPC += contentPC.AddTableData(PC, className);
-            contentPC += contentPC.AddTableData(DistancePC.FormatDouble(), className, 2);
-            contentPC += contentPC.AddTableData(string.Empty, className);
-            contentPC += contentPC.AddTableData(string.Empty, className);
-            contentPC += contentPC.AddTableData(string.Empty, className);
-            contentPC += contentPC.AddTableData(string.Empty, className);
-            contentPC += contentPC.AddTableData(string.Empty, className);
-            contentPC += contentPC.AddTableData(DimPC.FormatDouble(), className);
+            contentPC += contentPC.AddTableData(SlopeElementRow.CellValue(DistancePC).FormatDouble(), className, 2);
+            contentPC += contentPC.AddTableData(string.Empty, className);
+            contentPC += contentPC.AddTableData(string.Empty, className);
+            contentPC += contentPC.AddTableData(string.Empty, className);
+            contentPC += contentPC.AddTableData(string.Empty, className);
+            contentPC += contentPC.AddTableData(string.Empty, className);
+            contentPC += contentPC.AddTableData(SlopeElementRow.CellValue(DimPC).FormatDouble(), className);
 
             contentVertex += contentVertex.AddTableData(VertexName, className);
             contentVertex += contentVertex.AddTableData(string.Empty, className);
-            contentVertex += contentVertex.AddTableData(DistanceTotal.FormatDouble(), className, 2);
-            contentVertex += contentVertex.AddTableData(CurveLength.FormatDouble(), className);
-            contentVertex += contentVertex.AddTableData(ConvexK.FormatDouble(), className);
-            contentVertex += contentVertex.AddTableData(ConcaveK.FormatDouble(), className);
+            contentVertex += contentVertex.AddTableData(SlopeElementRow.CellValue(DistanceTotal).FormatDouble(), className, 2);
+            contentVertex += contentVertex.AddTableData(SlopeElementRow.CellValue(CurveLength).FormatDouble(), className);
+            contentVertex += contentVertex.AddTableData(SlopeElementRow.CellValue(ConvexK).FormatDouble(), className);
+            contentVertex += contentVertex.AddTableData(SlopeElementRow.CellValue(ConcaveK).FormatDouble(), className);
             contentVertex += contentVertex.AddTableData(string.Empty, className);
             contentVertex += contentVertex.AddTableData(string.Empty, className);
-            contentVertex += contentVertex.AddTableData(DimVertex.FormatDouble(), className);
+            contentVertex += contentVertex.AddTableData(SlopeElementRow.CellValue(DimVertex).FormatDouble(), className);
 
             contentFC += contentFC.AddTableData(string.Empty, className);
             contentFC += contentFC.AddTableData(FC, className);
-            contentFC += contentFC.AddTableData(DistanceFC.FormatDouble(), className, 2);
-            contentFC += contentFC.AddTableData(string.Empty, className);
-            contentFC += contentFC.AddTableData(string.Empty, className);
-            contentFC += contentFC.AddTableData(string.Empty, className);
-            contentFC += contentFC.AddTableData(SlopePercent.FormatDouble(), className);
-            contentFC += contentFC.AddTableData(SlopeLength.FormatDouble(), className);
-            contentFC += contentFC.AddTableData(DimFC.FormatDouble(), className);
+            contentFC += contentFC.AddTableData(SlopeElementRow.CellValue(DistanceFC).FormatDouble(), className, 2);
+            contentFC += contentFC.AddTableData(string.Empty, className);
+            contentFC += contentFC.AddTableData(string.Empty, className);
+            contentFC += contentFC.AddTableData(string.Empty, className);
+            contentFC += contentFC.AddTableData(SlopeElementRow.CellValue(SlopePercent).FormatDouble(), className);
+            contentFC += contentFC.AddTableData(SlopeElementRow.CellValue(SlopeLength).FormatDouble(), className);
+            contentFC += contentFC.AddTableData(SlopeElementRow.CellValue(DimFC).FormatDouble(), className);
 
 
             html += html.AddTableRow(contentPC);
